The cross-reference test for the graphic-object binding selector puts a single lamp on the screen, so it cannot show that OK returns the object the user picked. A selector that always handed back the screen's only or first object would still pass. The test should cover a screen with two lamps of the same kind. It should check that both are offered, and that picking either one gives the binding to that lamp's Location. The existing checks on the screen must stay.

The test is named for the chosen object being handed back, but its setup leaves nothing to choose between. It creates one GraphicObject called Lamp1, adds it to the screen's children, announces it, selects the child named Lamp1 and expects the text "$GraphicObject.Lamp1.Location". The selection step runs, yet its effect on the result is never separated from a default. The promise in the method name is therefore only half tested.

The gap is easy to see with an imagined fault. Suppose the selector ignored SelectedGraphicObject and built its result from the first graphic object it loaded. With the present setup that object is Lamp1, the binding text is "$GraphicObject.Lamp1.Location", and the assertion holds. With Lamp1 and Lamp2 on the screen and Lamp2 chosen, the same fault would give the Lamp1 text where "$GraphicObject.Lamp2.Location" is expected, and the test would fail as it should.

Adding a second lamp while still picking Lamp1 would not be enough, because a selector stuck on the first object would go on passing. Picking only Lamp2 has the mirror weakness with a selector stuck on the last one. So I want both choices exercised against the same screen, which makes a theory with two cases the natural form. Each case gives the name to pick and the full binding text to expect. I prefer the literal text to one assembled from the name, since the expected value then stays readable and does not repeat the joining rule inside the test.

Both lamps keep the SubType "Lamp" and differ in Name and UniqueId. That is deliberate: if the second object were of another kind, a lookup by kind could land on the right one by accident. Since the binding text carries the object type, the name and the property, the name is the only part that may change between the two cases. Location stays the chosen property, because this test already relies on it being selectable and the point here is the object, not the property.

Both objects have to go through the same two steps as the one does now: into the screen's Children, then into the array given to NotifyAddRangeAsync. Announcing only one would probably leave the service unaware of the other, and the selector might then not list it. I fetch the screen once and add both lamps to it, and I pass both in a single PropertyObject array so that the call keeps the argument type it has today. The description at the top speaks of one lamp, so it has to speak of two.

Before choosing, the test should also pin down that the selector offers both lamps. I check that each name occurs exactly once under the screen's node, and I do not compare the whole list of children. The present comment only says that Lamp1 is among them, so an exact list or a fixed order would claim more than the test has grounds for. Keeping these checks apart from the selection also makes a failure clearer, since a missing lamp is reported as such even in the case that picks the other one.

The closing assertion on the screen's unique id, the number 1 and "ScreenId" stays as it is and now runs for both lamps, which is right because both sit on the same screen. One thing still has to be checked: the designer is now started and a project opened once per case, so twice for this method. The cases of one theory do not run in parallel with each other, and each builds its own provider, store and selector, so I expect no interference between them.

@@ -1,8 +1,9 @@
 /*
- * Builds screen number 1 holding one lamp, opens the graphic-object binding selector in
- * cross-reference mode, picks the lamp's Location, and checks the result that OK leaves in
- * DialogContext. The lamp is added to the screen's children and then announced through
- * NotifyAddRangeAsync, so the service knows of it before the selector loads the screen's objects.
+ * Builds screen number 1 holding two lamps, opens the graphic-object binding selector in
+ * cross-reference mode, picks the Location of one of them, and checks the result that OK leaves
+ * in DialogContext. Each lamp is picked in a case of its own, so a selector that ignores the choice
+ * fails. The lamps are added to the screen's children and then announced through
+ * NotifyAddRangeAsync, so the service knows of them before the selector loads the screen's objects.
  */
 namespace Bellero.Tests.ScreenDesign
 {
@@ -27,8 +28,10 @@
     [Collection("UIServiceProvider")]
     public class GraphicObjectBindingSelectorTests
     {
-        [Fact]
-        public async Task TheChosenObjectOfScreenOneIsHandedBackWithItsScreen()
+        [Theory]
+        [InlineData("Lamp1", "$GraphicObject.Lamp1.Location")]
+        [InlineData("Lamp2", "$GraphicObject.Lamp2.Location")]
+        public async Task TheChosenObjectOfScreenOneIsHandedBackWithItsScreen(string lampName, string bindingText)
         {
             var provider = DomainServicesTests.StartDesigner(new EventManagerImpl(new Prism.Events.EventAggregator()));
             var factory = provider.Resolve<IServiceClientFactory>();
@@ -37,21 +40,29 @@
             // result must hand back.
             var screenId = (await factory.GetInstance<IScreenDesignService>(store).AddNavigationScreenItemAsync(ObjectType.Screen, LayoutType.Canvas, 1, 1, null))[0].UniqueId;
             var screenService = factory.GetInstance<IScreenService>(store, screenId);
-            var lamp = new GraphicObject { UniqueId = Guid.NewGuid(), Name = "Lamp1", SubType = "Lamp" };
-            (await screenService.GetScreenAsync()).Children.Add(lamp);
-            await screenService.NotifyAddRangeAsync(new PropertyObject[] { lamp }, null);
+            // Both lamps are of the same SubType, so only the name tells them apart in the binding text.
+            var lamp1 = new GraphicObject { UniqueId = Guid.NewGuid(), Name = "Lamp1", SubType = "Lamp" };
+            var lamp2 = new GraphicObject { UniqueId = Guid.NewGuid(), Name = "Lamp2", SubType = "Lamp" };
+            var screen = await screenService.GetScreenAsync();
+            screen.Children.Add(lamp1);
+            screen.Children.Add(lamp2);
+            await screenService.NotifyAddRangeAsync(new PropertyObject[] { lamp1, lamp2 }, null);
 
             var selector = new GraphicObjectBindingSelectorViewModel(provider, factory);
             await selector.InitializeAsync(new BindingSelectorDialogOptions(BindingType.PropertyBinding, store) { ShowCrossReferenceSelector = true });
-            // The selector shows one node for the screen, and Lamp1 is among that node's children.
-            selector.SelectedGraphicObject = selector.GraphicObjects.Single().Children.Single(o => o.Name == "Lamp1");
+            // The selector shows one node for the screen, and both lamps are among that node's
+            // children, whichever of them is picked.
+            var screenNode = selector.GraphicObjects.Single();
+            Assert.Single(screenNode.Children, o => o.Name == "Lamp1");
+            Assert.Single(screenNode.Children, o => o.Name == "Lamp2");
+            selector.SelectedGraphicObject = screenNode.Children.Single(o => o.Name == lampName);
             selector.SelectedProperty = nameof(GraphicObject.Location);
             selector.OkCommand.Execute(null);
 
             var result = (BindingDialogResult)selector.DialogContext;
             // The binding text joins the object type, the object name and the property, as in
             // "$GraphicObject.Lamp1.Location".
-            Assert.Equal("$GraphicObject.Lamp1.Location", result.BindingValue.BindingText);
+            Assert.Equal(bindingText, result.BindingValue.BindingText);
             // The result names the screen both by its unique id and by its number 1, with
             // "ScreenId" as the chosen option.
             Assert.Equal((screenId, 1, "ScreenId"), (result.ScreenUniqueId, result.ScreenOrContentId, result.SelectedScreenOption));
